Two waits in the plan-screen tests have no time limit: the first true IsLoading after setting the journey ends, and the first result of the search command after setting the phrase. If either never comes, the fact hangs instead of failing. Both should fail within a bounded time.

In the location-off fact, `loading` is `WhenAnyValue(x => x.IsLoading).Where(x => x).FirstAsync().ToTask()`. That task only completes when IsLoading turns true. The comment after the ends are set says "the fact fails if either wait times out". That holds for the second wait, which goes through Screens.Until. It does not hold for `await loading`. If setting FromLocation to the current-location item without an Id never starts a load, the await never returns and the test run stalls.

The Search helper has the same gap. `searched` is `SearchCommand.FirstAsync().ToTask()`, subscribed before SearchQuery is set. If assigning the phrase does not run the command, the helper waits forever. That could probably happen when the query already holds that text or the view model ignores the change. Every search fact built on the helper would then hang instead of failing.

I could turn each wait into a Screens.Until poll on a flag. But that would lose what the subscriptions exist for: catching a load or search that starts and finishes between two polls. So I keep the subscriptions and bound them with Rx's own Timeout operator, which System.Reactive.Linq already supplies. `FirstAsync().Timeout(TimeSpan.FromSeconds(30))` still completes on the first matching value. If no value arrives in 30 seconds it errors with a TimeoutException, and awaiting the task rethrows it, so xUnit reports a failure. The subscription still happens before the ends or the query are set, so a fast load or search is still caught.

Take a journey whose load starts at once. Today `await loading` returns with true, and it still will. Now take a journey whose load never starts. Today the await never returns. With the timeout, the fact fails after 30 seconds with a TimeoutException. The Search helper behaves the same way for "Keswell" and "Zzyzx" as long as the command runs. No check is dropped, and the Plan helper that other test classes call is untouched. The loading comment is extended so it states the new bound.

@@ -154,8 +154,9 @@
             // From end.
             var here = new SearchItemViewModel { Title = Strings.Search_CurrentLocation_Title };
             // The subscription is made before the ends are set, so the first true IsLoading is
-            // caught even if loading starts and ends quickly.
-            var loading = plan.ViewModel.WhenAnyValue(x => x.IsLoading).Where(x => x).FirstAsync().ToTask();
+            // caught even if loading starts and ends quickly. If loading never starts, the wait
+            // ends after 30 s with a TimeoutException instead of leaving the fact hanging.
+            var loading = plan.ViewModel.WhenAnyValue(x => x.IsLoading).Where(x => x).FirstAsync().Timeout(TimeSpan.FromSeconds(30)).ToTask();
 
             plan.ViewModel.FromLocation = here;
             plan.ViewModel.ToLocation = new SearchItemViewModel { Id = "SI:301", Title = "Marlow Heights station" };
@@ -182,8 +183,9 @@
             search.SendAppearing();
             await Screens.Until(() => search.ViewModel.IsVisible);
             // The first result of the search command is awaited, subscribed before the query is
-            // set so that a search started at once is not missed.
-            var searched = search.ViewModel.SearchCommand.FirstAsync().ToTask();
+            // set so that a search started at once is not missed. If setting the query never runs
+            // the search, the wait ends after 30 s with a TimeoutException rather than hanging.
+            var searched = search.ViewModel.SearchCommand.FirstAsync().Timeout(TimeSpan.FromSeconds(30)).ToTask();
             search.ViewModel.SearchQuery = phrase;
             await searched;
             // Waits for searching to end so the results are complete when read.
